Tank values can only be loaded once. Calling ReadConfig a second time throws as soon as a tank Type comes up that is already known, and a sheet that fails partway, on a repeated Type or a bad number, leaves the rows before the failure mixed into the live table.

Loading should be repeatable. A successful load makes the table hold exactly that sheet's rows, dropping tanks the sheet no longer lists, even if it lists none. A failed load still throws as it does today, but leaves the table as it was before the call, empty on a first load.

The weakness sits in how a row reaches the shared table. AddCSV parses one row into a TankBaseInfo and finishes with mDictionary.Add, so each row goes live the moment it is parsed. mDictionary is created once in its initialiser, and its own comment says it is never cleared. Those two facts together cause both halves of the problem.

The first half is reloading. Suppose a sheet has data rows for Types 1 and 2, and it is loaded at start-up. If ReadConfig is called again with the same sheet but a new MaxHp for Type 1, AddCSV builds the new item correctly and then calls Add with key 1. That key is present, so Dictionary.Add throws ArgumentException. The new MaxHp never takes effect, and Type 2 is never reached.

The second half is the mixed table. Take the same starting point, Types 1 and 2, and load a sheet whose rows are Type 3 followed by Type 1. Type 3 is added without trouble, then Type 1 throws. The caller sees an exception, yet the table now holds 1, 2 and 3: two tanks from the earlier sheet and one from a sheet that was refused. Nothing tells a reader which row came from where.

The same happens on a first load with a bad cell. With rows for Types 1, 2 and 3 where the Damage cell of Type 2 is "abc", int.Parse throws FormatException after Type 1 has gone in. The table is left with one tank. The comment above item.Name even records this, saying the load stops with earlier rows already added.

The smallest remedy would be to call mDictionary.Clear at the start of a load. That cures the plain reload, but makes a failure worse: a broken sheet would wipe a good table and leave only the rows before the broken one. I do not want a bad update to cost the game the values it already has.

Another remedy is to swap Add for the indexer, so a later row overwrites an earlier one. I reject it for two reasons. Tanks that the new sheet no longer lists would linger for ever, and two rows with the same Type within one sheet would pass silently, with the last one winning. Today that duplicate is an error, and it is a useful one, because it nearly always means a slip in the sheet.

So I gather the rows in a fresh dictionary and assign it to mDictionary only once the last row has been read. Add stays as it is, only aimed at the new table, so a duplicate inside one sheet still throws while a Type known from an earlier load does not. Any exception leaves before the assignment, and mDictionary still refers to the table it had. No catch or restore step is needed, and the exception goes to the caller untouched.

AddCSV therefore has to know which table it fills, and I pass that table as a third parameter. A static field for the table under construction would keep the signature, but it would be left dangling after a failure and would hide the very thing that matters here. AddCSV is protected, so only a derived class could call it from outside; there is probably none, but that should be checked before this goes in.

There are two LoadCSV overloads, one for a TextAsset and one for a byte array, and they carry the same header reads and the same row loop. The rule about publishing last has to hold in both, and keeping it in two copies invites them to drift apart. Both differ only in how they construct the ByteReader, so I let each build its reader and hand it to one private overload that does the reading. Their signatures and the true result stay the same.

The reading order does not move. The first row is still read and ignored, the second is still copied into attributes, and every later row still goes to AddCSV. A sheet with only one row still fails when the null attribute is dereferenced, as it does now. The difference is that this failure, too, comes before the assignment, so the table in use survives it.

With the new lines the earlier examples come out as follows. Reloading Types 1 and 2 with a changed MaxHp gives a table of two tanks carrying the new value. Loading rows 3 and 1 over a table of 1 and 2 gives exactly 3 and 1, and Type 2 is gone. The sheet with "abc" in the second row still throws FormatException, but the table stays empty on a first load, or keeps the previous tanks on a later one.

Two consequences deserve naming. Loading two sheets with disjoint Types one after the other used to produce their union, and it now leaves only the second; that follows from a load meaning "this is the table". Likewise a sheet with both header rows and no tanks now empties the table, where before it changed nothing. I considered refusing such a sheet, but that would invent a new error for something that is accepted today, so I leave it and let the result match the sheet.

Object identity matters as well. Other code takes TankBaseInfo objects directly, for example through UpdateData in PropertyControl, and battle code reads MaxHp, Damage and ReloadCd from the item that ReadConfigItem returns. An object fetched before a reload keeps the values it was read with, since the new table holds new objects. Overwriting live objects in place would let a half-read sheet show through again, so I state the rule in the comment on ReadConfig instead: read the item again to see new values. Lookups after one good load get what they get today.

A test should load a small byte sheet twice with one changed number and expect the second value and the same Size. It should then load a sheet lacking one Type and expect ReadConfigItem to return null for it. For the failure side, a sheet with a good new row followed by a non-numeric cell, and another with a repeated Type, should both throw and leave Size and the earlier values untouched. Running one case through the resource path as well would cover both entries into the shared reader. Because the table is static, such tests should put the regular sheet back afterwards, which is now simply another ReadConfig call.

@@ -1,8 +1,9 @@
 /*
  * Loads per-tank values from the resource XML/TankBaseInfo or given bytes into a static dictionary
  * keyed by the Type column. LoadCSV skips the first row, copies the second into an array and sends
- * each later row to AddCSV, which fills the twenty-two fields by column position. Size, ToArray
- * and ReadConfigItem then read the shared dictionary.
+ * each later row to AddCSV, which fills the twenty-two fields by column position. The rows are
+ * gathered in a table of their own, which takes the place of the shared dictionary only after the
+ * last one has been read. Size, ToArray and ReadConfigItem then read the shared dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,16 +35,27 @@
 	public int Display;
 
 	/// <summary>
-	/// Never cleared, so a second ReadConfig, or two rows with the same Type, makes Add throw.
+	/// The table of the last load that succeeded. A load replaces it whole and never adds to it, so
+	/// ReadConfig may be called again. Two rows with the same Type in one sheet still make the load
+	/// throw.
 	/// </summary>
 	protected static Dictionary<int,TankBaseInfo> mDictionary = new Dictionary<int,TankBaseInfo>();
 
+	/// <summary>
+	/// Replaces the whole table with the rows of the resource XML/TankBaseInfo. If a row cannot be
+	/// read, the exception reaches the caller and the table stays as it was. TankBaseInfo objects
+	/// handed out earlier keep their values; read the item again to see the new ones.
+	/// </summary>
 	public static new void ReadConfig()
 	{
 		TextAsset obj = Resources.Load("XML/TankBaseInfo", typeof(TextAsset)) as TextAsset;
 		LoadCSV(obj);
 	}
 	
+	/// <summary>
+	/// Replaces the whole table with the rows in bytes. As with ReadConfig(), a sheet that cannot be
+	/// read to its end throws and leaves the table as it was.
+	/// </summary>
 	public static new void ReadConfig(byte[] bytes)
 	{
 		LoadCSV(bytes);
@@ -51,7 +63,17 @@
 	
 	protected static bool LoadCSV(TextAsset asset)
 	{
-		ByteReader reader = new ByteReader(asset);
+		return LoadCSV(new ByteReader(asset));
+	}
+
+	/// <summary>
+	/// Reads every row into a new table and publishes it only when all of them were accepted. An
+	/// exception from any row leaves mDictionary pointing at the previous table.
+	/// </summary>
+	private static bool LoadCSV(ByteReader reader)
+	{
+		Dictionary<int,TankBaseInfo> table = new Dictionary<int,TankBaseInfo>();
+
 		// Read only so it is not parsed as a tank.
 		BetterList<string> name = reader.ReadCSV();
 
@@ -67,9 +89,12 @@
 		BetterList<string> ss = reader.ReadCSV();
 		while (ss != null)
 		{
-			AddCSV(ss, attributes);
+			AddCSV(ss, attributes, table);
 			ss = reader.ReadCSV();
 		}
+		
+		// Must stay after the last row: until here the previous table is still the one in use.
+		mDictionary = table;
 		
 		return true;
 	}
@@ -77,8 +102,9 @@
 	/// <summary>
 	/// Every data row needs cells 0 to 21 in this exact order; the names in attributes are not
 	/// consulted, so inserting a column in the sheet shifts every later field.
+	/// The item goes into table, which LoadCSV has not published yet.
 	/// </summary>
-	protected static void AddCSV(BetterList<string> value, string[] attributes)
+	protected static void AddCSV(BetterList<string> value, string[] attributes, Dictionary<int,TankBaseInfo> table)
 	{
 		TankBaseInfo item = new TankBaseInfo();
 		item.Type = int.Parse(value[0]);
@@ -103,34 +129,17 @@
 		item.Unlock = int.Parse(value[18]);
 		item.Level = int.Parse(value[19]);
 		// Name is the only text column; a non-numeric cell in any int column makes int.Parse throw
-		// and stops the load with earlier rows already added.
+		// and stops the load before any row of this sheet is published.
 		item.Name = value[20];
 		item.Display = int.Parse(value[21]);
-		// A row beginning "101," is found by ReadConfigItem(101).
-		mDictionary.Add(int.Parse(value[0]), item);
+		// A row beginning "101," is found by ReadConfigItem(101) once the whole sheet is loaded.
+		// Add throws if an earlier row of the same sheet already has this Type.
+		table.Add(int.Parse(value[0]), item);
 	}
 	
 	protected static bool LoadCSV(byte[] bytes)
 	{
-		ByteReader reader = new ByteReader(bytes);
-		BetterList<string> name = reader.ReadCSV();
-		
-		BetterList<string> attribute = reader.ReadCSV();
-		int num = attribute.size;
-		string[] attributes = new string[num];
-		for (int i=0; i<num; i++)
-		{
-			attributes[i] = attribute[i];
-		}
-		
-		BetterList<string> ss = reader.ReadCSV();
-		while (ss != null)
-		{
-			AddCSV(ss, attributes);
-			ss = reader.ReadCSV();
-		}
-		
-		return true;
+		return LoadCSV(new ByteReader(bytes));
 	}
 
 	public static new int Size
